The Frogger can only ever fire a single bullet straight at the player on each shot. Designers who want a tougher variant have no way to make it shoot a fan of bullets, such as three shots spread around the aim line or a full ring. A Frogger should be able to fire several bullets per shot, spread evenly over a configurable angle centred on the player. Both values should be settable in the Inspector. The default must stay one bullet, so existing scenes and code that add a Frogger behave exactly as today.

Today `ShootBullet` does everything in one go. It instantiates one bullet at the Frogger's position and computes a direction from the Frogger to the player. It normalizes that direction in 3D and then truncates it to a `Vector2`. It logs the direction and sets the bullet's `Rigidbody2D` velocity to `bulletDirection * bulletSpeed`. The method has no notion of more than one bullet. The only knob that shapes the attack is `fireRate`, which is really the delay between shots. So the only way to make a Frogger more dangerous is to fire faster, and that just makes a denser stream along the same line.

I want two new public fields next to the existing tuning fields: a bullet count per shot and a total spread angle in degrees. The count defaults to 1. One Frogger is created in code by adding the component and setting only `bulletPrefab`, so it keeps getting one bullet per shot. Scenes already saved with a Frogger also load the new field at its default of 1. The spread angle defaults to 30 degrees. It is ignored while the count is 1.

I don't want to copy the instantiate-and-set-velocity code into a loop inline, so I am splitting `ShootBullet` in two. `ShootBullet` keeps its name and its single call site in `Update`. It computes the aim direction once and decides which directions to fire in. A new `SpawnBullet(Vector2 direction)` does what the old body did per bullet. It instantiates the prefab with `Quaternion.identity`, fetches the `Rigidbody2D` and sets velocity, or logs the same "No Rigidbody2D found on the bullet prefab!" error. The comment about velocity ignoring mass moves along with that code, because it is still true there.

To turn the aim direction by an angle, I rotate it around the Z axis with `Quaternion.Euler(0f, 0f, angle) * direction`. `Quaternion` is already used in this file and comes from UnityEngine. A `Vector2` widens to `Vector3` for the multiplication, and the result narrows back. I could instead do the sine and cosine maths by hand. The quaternion version is shorter and reads the same as other Unity code. Rotation keeps length, so the existing quirk noted in the comment still applies to every bullet in the fan. A z offset between the Frogger and the player lowers the 2D speed below `bulletSpeed`. I keep that comment where the direction is computed, and I am not changing that behaviour here.

The spacing rule is simple. For a count n greater than 1, the angles run from minus half the spread to plus half the spread in n minus 1 equal steps. The middle bullet of an odd count therefore still goes straight at the player. There is one case where this is wrong: a full 360-degree ring. Evenly spacing from -180 to +180 puts the first and last bullet on top of each other. When the spread is 360 or more, I space the bullets 360 divided by n apart, starting at -180. Then a ring of n bullets covers the circle without a duplicate.

The Debug.Log of the direction now happens once per shot, before any bullet is spawned, instead of after the single `Instantiate`. With one bullet it prints the same text with the same value. I log the aim direction rather than each rotated one, so the console does not fill up with a fan's worth of lines every second.

Bad values need a guard. A count of 0 or below makes no sense. In `ShootBullet` I treat anything at or below 1 as a single straight shot, which also avoids dividing by `bulletsPerShot - 1` when that is zero. For the Inspector I add `OnValidate`, which clamps the count to at least 1 and the spread to between 0 and 360 degrees. `OnValidate` only runs in the editor, not when a script sets the fields at runtime. That is why the check in `ShootBullet` is still needed. A spread of 0 with several bullets simply stacks them on the aim line. That is allowed, but it is pointless.

The comment in `Update` says "1 gives one bullet per second, 0.5 gives two". That becomes false once a shot can hold several bullets, because `fireRate` now paces volleys. I am rewording it to talk about volleys per second and to say that each volley holds `bulletsPerShot` bullets. `nextFireTime` is still set once per call to `ShootBullet`, so a whole fan counts as one shot for the cooldown.

Here are two concrete cases, with the player directly to the right of the Frogger at the same z and `bulletSpeed` at 10. Under the present code the bullet's velocity is (10, 0). Under the new code with `bulletsPerShot` at 1 it is still exactly (10, 0), from the early single-shot path. With `bulletsPerShot` at 3 and `spreadAngle` at 30, the angles are -15, 0 and 15 degrees. The velocities are about (9.66, -2.59), (10, 0) and (9.66, 2.59). With 4 bullets and a spread of 360, the angles are -180, -90, 0 and 90. The bullets fly left, down, right and up, with no two on the same line.

Nothing else in the class needs to change. Turning toward the player and the detection and shooting radii work as before. A Frogger can still fire while facing away between the two radii. That is a separate matter, and the comment about it in `Update` stays accurate. The public names `Frogger`, `bulletPrefab` and the rest stay as they are. The component is found by name in tests and configured by field in example code, and both keep working unchanged.

A test should pin down three things. With the defaults, exactly one bullet appears per shot, aimed at the player at full speed. With 3 bullets and a spread of 30 degrees, three bullets appear, symmetric around the aim line and 15 degrees apart. With a spread of 360 and n bullets, all n directions are distinct and 360/n apart. Setting the count to 0 from a script should still fire one bullet, not throw or divide by zero.

@@ -7,6 +7,8 @@
     public GameObject bulletPrefab;    // Prefab van de kogel die de Frogger schiet
     public float bulletSpeed = 10f;    // Snelheid van de kogel
     public float fireRate = 1f;        // Tijd in seconden tussen twee kogels
+    public int bulletsPerShot = 1;     // Aantal kogels per schot (1 = één kogel recht op de speler)
+    public float spreadAngle = 30f;    // Totale waaierhoek in graden over alle kogels van één schot
 
     private Transform playerTransform; // Transform van de speler om de afstand te berekenen
     private float nextFireTime;        // Tijd wanneer de volgende kogel geschoten kan worden
@@ -37,6 +39,13 @@
         }
     }
 
+    // Houd de waaierinstellingen binnen geldige grenzen in de Inspector
+    void OnValidate()
+    {
+        bulletsPerShot = Mathf.Max(1, bulletsPerShot);
+        spreadAngle = Mathf.Clamp(spreadAngle, 0f, 360f);
+    }
+
     void Update()
     {
         // With no player found in Start, this Frogger never turns or shoots.
@@ -57,7 +66,8 @@
             if (distanceToPlayer <= shootingRadius && Time.time >= nextFireTime)
             {
                 ShootBullet();
-                // fireRate is a delay, not a rate: 1 gives one bullet per second, 0.5 gives two.
+                // fireRate is a delay between volleys, not a rate: 1 gives one volley per second,
+                // 0.5 gives two. Each volley holds bulletsPerShot bullets.
                 nextFireTime = Time.time + fireRate;
             }
         }
@@ -86,20 +96,57 @@
         transform.localScale = scaler;
     }
 
-    // Schiet een kogel naar de speler
+    // Schiet een salvo van kogels naar de speler
     void ShootBullet()
     {
-        GameObject bullet = Instantiate(bulletPrefab, transform.position, Quaternion.identity);
         // Normalized in 3D before z is dropped, so a z difference between the two lowers the 2D
-        // speed below bulletSpeed.
+        // speed below bulletSpeed. Rotating for the spread keeps that length.
         Vector2 bulletDirection = (playerTransform.position - transform.position).normalized;
         Debug.Log("Bullet direction: " + bulletDirection); // Debug regel 
+
+        if (bulletsPerShot <= 1)
+        {
+            SpawnBullet(bulletDirection);
+            return;
+        }
+
+        // Verdeel de kogels gelijkmatig over de waaier, gecentreerd op de richting naar de speler.
+        // Bij een volle cirkel zouden de eerste en laatste kogel samenvallen, dus dan delen we door het aantal.
+        float startAngle;
+        float angleStep;
+        if (spreadAngle >= 360f)
+        {
+            startAngle = -180f;
+            angleStep = 360f / bulletsPerShot;
+        }
+        else
+        {
+            startAngle = -spreadAngle / 2f;
+            angleStep = spreadAngle / (bulletsPerShot - 1);
+        }
+
+        for (int i = 0; i < bulletsPerShot; i++)
+        {
+            SpawnBullet(RotateDirection(bulletDirection, startAngle + angleStep * i));
+        }
+    }
+
+    // Draai een 2D richting over de gegeven hoek in graden rond de Z-as
+    Vector2 RotateDirection(Vector2 direction, float angle)
+    {
+        return Quaternion.Euler(0f, 0f, angle) * direction;
+    }
+
+    // Maak één kogel aan en geef hem snelheid in de opgegeven richting
+    void SpawnBullet(Vector2 direction)
+    {
+        GameObject bullet = Instantiate(bulletPrefab, transform.position, Quaternion.identity);
 
         Rigidbody2D rb = bullet.GetComponent<Rigidbody2D>();
         if (rb != null)
         {
             // Setting velocity directly ignores the bullet's mass, unlike an impulse.
-            rb.velocity = bulletDirection * bulletSpeed;
+            rb.velocity = direction * bulletSpeed;
         }
         else
         {
